When the İYS sync throws for one tenant, every tenant after it in that round goes unsynced until a later cycle. A tenant's failed sync should not hold up the others, and the error log should say which tenant failed, so that it can be followed up.

The loop awaits `SyncAsync` for each tenant with nothing around the call, so an exception leaves the loop, and the comment at the top of the round admits that later tenants wait for the next cycle. If the same tenant fails every time and the order stays the same, those behind it never get their turn. Take tenants A, B and C, where B's sync throws: today A is synced, B fails and C is not attempted. With the failure caught per tenant, B gets an error entry carrying its id and C is synced in the same round.

I put the try around the sync call and its summary log only. The config read just before it stays outside: if that read fails, the database is probably in trouble for everyone, and repeating the error per tenant would add noise. Such a failure still ends the round, and the comment at the top has to say so now. A separate scope per tenant would isolate more, but the loop already clears the change tracker between tenants, which covers what a failed sync leaves tracked. Because the catch falls through to `ChangeTracker.Clear()`, B's half-finished entities are gone before C's work begins. Whether `SyncAsync` can leave a transaction open when it throws still has to be checked.

Cancellation needs care. A timed-out HTTP request usually surfaces as a `TaskCanceledException`, which is an `OperationCanceledException`, although nobody asked the worker to stop. Excluding that type outright would let one slow tenant end the round again. So the filter lets a cancellation exception through only when `ct` is really cancelled: a timeout with `ct` still live is logged as that tenant's failure, while the same exception during shutdown leaves the loop.

A test should use three tenants with the middle sync throwing, and check that the third is synced, that the error entry names the second, and that nothing tracked for the second is saved during the third. Two more cases should throw `TaskCanceledException`, one with a live token and one with a cancelled token.

@@ -32,8 +32,8 @@
 
         while (!ct.IsCancellationRequested)
         {
-            // One exception ends the whole round, so tenants after the failing one wait for the
-            // next cycle.
+            // A failed sync is logged with its tenant and the round goes on. Any other exception,
+            // such as a failed config read, still ends the round for the tenants not yet reached.
             try
             {
                 using var scope = _scopes.CreateScope();
@@ -51,12 +51,21 @@
                     // having just been set.
                     var config = await db.IysConfigs.FirstOrDefaultAsync(ct);
                     if (config is null) continue;
-                    var (sent, failed, _, pulled, applied, problem) = await _iys.SyncAsync(db, config, ct);
-                    // Rounds where nothing was sent, failed or pulled and no problem was reported
-                    // log nothing.
-                    if (sent + failed + pulled > 0 || problem is not null)
-                        _log.LogInformation("İYS: {Sent} gönderildi, {Failed} hata, {Pulled} hareket çekildi, {Applied} sahibe işlendi{Problem}",
-                            sent, failed, pulled, applied, problem is null ? "" : " · " + problem);
+                    try
+                    {
+                        var (sent, failed, _, pulled, applied, problem) = await _iys.SyncAsync(db, config, ct);
+                        // Rounds where nothing was sent, failed or pulled and no problem was reported
+                        // log nothing.
+                        if (sent + failed + pulled > 0 || problem is not null)
+                            _log.LogInformation("İYS: {Sent} gönderildi, {Failed} hata, {Pulled} hareket çekildi, {Applied} sahibe işlendi{Problem}",
+                                sent, failed, pulled, applied, problem is null ? "" : " · " + problem);
+                    }
+                    // A timeout also arrives as OperationCanceledException; only a real stop may
+                    // leave the loop.
+                    catch (Exception ex) when (ex is not OperationCanceledException || !ct.IsCancellationRequested)
+                    {
+                        _log.LogError(ex, "İYS eşitlemesi {Tenant} kiracısı için tamamlanamadı", tenant);
+                    }
                     // Clearing keeps entities tracked for one tenant out of the next tenant's work
                     // on the shared context.
                     db.ChangeTracker.Clear();
